A band logo slot only works properly in a selector of twelve slots. The fade assumes that ring size, so in a smaller or larger ring, neighbours of the active slot can vanish and far slots can stay bright. The fade strength, its duration and the duration of the selection resize are fixed too.

Let each selector choose these, including a lowest alpha for distant slots and a row whose ends do not meet. The owner should also be able to give the ring size at setup or change it later, with the fade following at once. Existing selectors must look and behave as today.

The fade is worked out where the active slot number has just changed. It takes the absolute difference between parent_active_num and posnum, removes 0.2 of alpha per slot, and once the difference exceeds 6 it measures from 12 instead. Both numbers are the same fact in two guises: twelve slots on the ring, and half of that as the farthest point. Nothing in the slot lets a selector say otherwise, so the component is tied to one layout.

A ring of eight shows the problem plainly. With slot 0 active, slot 7 is the immediate neighbour. Today the difference is 7, which is above 6, so the distance becomes 12 minus 7, or 5, and the alpha comes out as 0. The neighbour disappears. Slot 5 is three steps away the short way round, but its difference of 5 never triggers the wrap, so it also ends at 0.

A larger ring goes wrong in the opposite direction. With sixteen slots and slot 0 active, slot 12 is four steps away, yet the present arithmetic gives 12 minus 12, a distance of 0, and therefore full alpha. It would look exactly like the active slot. So the fixed size is more than a matter of taste: outside twelve slots the selector gives the player a wrong picture of which band is in front.

I make the ring size a public field on the slot, defaulting to 12, because the file already exposes its look that way through big_scale and sml_scale. The wrap then happens when the difference is greater than half the ring size. For twelve, integer division gives 6, so the comparison is the same as now. For eight, slot 7 becomes distance 1 and alpha 0.8, and slot 5 becomes distance 3 and alpha 0.4. For sixteen, slot 12 becomes distance 4 and alpha 0.2.

Odd sizes deserve a check because of that integer division. With nine slots, half is 4. A difference of 4 stays 4, and a difference of 5 becomes 9 minus 5, also 4. Those are the two slots farthest from the active one, and they should match, so rounding down is right and no special case is needed. I keep the absolute value around the subtraction as well, so a difference larger than the ring gives the same result for twelve slots as it does today.

A size of zero or less needs a meaning, since anyone can type it into the inspector. I would rather give it a useful one than reject it: the wrap is skipped and the plain difference is used, which is what an open row wants, where the first and last slots are not neighbours. An explicit test for a positive size says so in the code, instead of leaving the reader to notice that subtracting from zero happens to give the same answer.

The step of 0.2 and the fade time of 0.1 seconds belong with the size. A ring of twenty would spend all its alpha by the fifth slot, so a bigger layout probably wants a gentler step. Making only the size adjustable would cure the wrong distances but leave every other layout with a fade tuned for twelve. Both become fields with the current numbers as defaults, so the arithmetic for an untouched slot is the same.

The lowest alpha takes more care. At distance 6 in today's ring the result is 1 minus 1.2, which is -0.2, and that value goes straight to AlphaTo. A floor that always applied at 0 would be tidier, but it would change the target that existing slots receive and so the pace of their last fade. I therefore apply the floor only when it is set above zero. With a floor of 0.3, distances 4 and 6 both give 0.3, while distance 2 still gives 0.6.

The selection resize has its own fixed time, 0.2 seconds, repeated in the two branches of setActiveObject. Those branches differ only in whether the tween ends at big_scale or sml_scale. Reading a new field in both would keep the duplication alive, so I fetch the TweenScale once, choose the end value from the flag and start the tween in a single place. The guard on selected_flg stays, so repeating the same selection still does nothing, and the comment has to stop quoting 0.2.

An inspector field alone is not enough, because the owner creates its selector from code. The training band selection, for one, calls setActive on each logo slot with a slot number, a band number, two neighbour functions and a completion callback. Those five-argument calls must keep compiling and behaving as they do. A separate six-argument form that takes the ring size leaves them alone, stores the size and hands over to the existing method. Storing it first matters: if the completion callback rotates the slots, the first fade already uses the right ring.

Changing the size later is a different case from setup. The fade is only started when parent_active_num differs from its previous value, so writing a new size into the field would leave the old alpha on screen until the player next moves the selector. Calling setRotate_Pos again with the same active number would not help either, for the same reason. I want a small public method that stores the size and starts the fade itself, and does nothing if the size is already the one given.

That method must not fade a slot that has never been placed. Both parent_active_num and its backup start at 99, which stands for no active slot yet, and fading against 99 would produce a meaningless strongly negative alpha. I give that number a constant and use it for the two initial values and for the check. bandnum_bk also starts at 99, but it tracks a band rather than a slot, so it keeps its own literal.

With two places starting a fade, the calculation should not live inside the position check. I split it into the distance, the alpha and the call to common_AlphaTo, each a short private method. The alternative, handing the ring settings to setRotate_Pos on every move, would change a signature the owner presumably uses each time it turns the ring, for values that hardly ever change.

A test should first pin the defaults: with twelve slots and slot 0 active, slots 2 and 10 both target 0.6 and slot 6 still targets -0.2, over 0.1 seconds. Then the eight-slot and sixteen-slot cases above, an open row where slot 10 is not treated as near slot 0, and a floor that lifts only the alphas below it. Finally, a size change before the first placement should start no fade, and one after it should start exactly one.

@@ -2,7 +2,9 @@
  * Shows one band logo slot in a rotating selector. The owner calls setActive with a slot number, a
  * starting band index and callbacks for neighbouring bands and for completion, then moves the slot
  * through setRotate_Pos. checkBandpos swaps the slot's band through the neighbour callbacks when
- * the slot passes behind the centre, and fades it by its distance from the active slot.
+ * the slot passes behind the centre, and fades it by its distance from the active slot. The
+ * ring_ fields describe the selector the slot sits in: how many slots it has and how strongly
+ * and how fast they fade. Their defaults fit a ring of 12.
  * setBandInfo reloads logo, name and extra icons only when the band index changes, then calls
  * SetEndCallBack, which must be non-null.
  */
@@ -17,6 +19,18 @@
 	private bool selected_flg = false;
 	public Vector3 big_scale;
 	public Vector3 sml_scale;
+	// Seconds the tween between the small and the big scale takes.
+	public float select_scale_time = 0.2f;
+	
+	// Number of slots on the ring. The distance to the active slot is measured the short way
+	// round; 0 or less means an open row whose ends do not meet.
+	public int ring_slot_num = 12;
+	// Alpha lost per slot of distance from the active slot.
+	public float ring_fade_step = 0.2f;
+	// Lowest alpha a distant slot fades to; 0 or less sets no lower limit.
+	public float ring_fade_min = 0.0f;
+	// Seconds one fade takes.
+	public float ring_fade_time = 0.1f;
 	
 	public GameObject bLogo;
 	public UILabel bandName;
@@ -35,8 +49,10 @@
 	
 	private int bandnum_bk = 99;
 	private Vector3 pos_bk;
-	private int parent_active_num = 99;
-	private int parent_active_num_bk = 99;
+	// Active slot number before the first setRotate_Pos.
+	const int CONST_ACTIVE_NONE = 99;
+	private int parent_active_num = CONST_ACTIVE_NONE;
+	private int parent_active_num_bk = CONST_ACTIVE_NONE;
 	
 	public string ninjin_text = string.Empty;
 	Func<int,int> GetNextBand;
@@ -50,6 +66,12 @@
 	}
 	
 	
+	public void setActive(int i_posnum, int i_bandnum, Func<int,int> getnext, Func<int,int> getbefore, Action callback, int i_slot_num){
+		// Same as the form below, for a ring of i_slot_num slots instead of the inspector value.
+		// The size is stored first so that it already holds when the callback runs.
+		ring_slot_num = i_slot_num;
+		setActive(i_posnum, i_bandnum, getnext, getbefore, callback);
+	}
 	public void setActive(int i_posnum, int i_bandnum, Func<int,int> getnext, Func<int,int> getbefore, Action callback){
 		// Appends the slot number to the object name and sets both tween ends to the small scale.
 		name += i_posnum;
@@ -63,19 +85,14 @@
 		setBandInfo(i_bandnum);
 	}
 	public void setActiveObject(bool i_flg){
-		// Tweens to the big or small scale over 0.2 s only when selection changes; repeating the
-		// same value does nothing.
+		// Tweens to the big or small scale over select_scale_time seconds only when selection
+		// changes; repeating the same value does nothing.
 		if(selected_flg != i_flg){
 			selected_flg = i_flg;
-			if(i_flg){
-				GetComponent<TweenScale>().from = transform.localScale;
-				GetComponent<TweenScale>().to = big_scale;
-				UITweener.Begin<TweenScale>(gameObject,0.2f);
-			}else{
-				GetComponent<TweenScale>().from = transform.localScale;
-				GetComponent<TweenScale>().to = sml_scale;
-				UITweener.Begin<TweenScale>(gameObject,0.2f);
-			}
+			TweenScale tween = GetComponent<TweenScale>();
+			tween.from = transform.localScale;
+			tween.to = i_flg ? big_scale : sml_scale;
+			UITweener.Begin<TweenScale>(gameObject,select_scale_time);
 		}
 	}
 	
@@ -139,6 +156,19 @@
 	void Update () {
 	}
 	
+	public void setRingSlotNum(int i_slot_num)
+	{
+		// Changes the ring size after setup. A slot that was already placed fades to its new
+		// alpha at once, since the next setRotate_Pos only fades when the active slot changes.
+		if(ring_slot_num == i_slot_num){
+			return;
+		}
+		ring_slot_num = i_slot_num;
+		if(parent_active_num != CONST_ACTIVE_NONE){
+			startRingFade();
+		}
+	}
+	
 	public void setRotate_Pos(int i_p_active_num, Vector3 position)
 	{
 		parent_active_num_bk = parent_active_num;
@@ -164,14 +194,33 @@
 		}
 		
 		if( parent_active_num_bk != parent_active_num){
-			// Alpha drops 0.2 per slot of distance; past 6 the distance wraps around 12 slots,
-			// e.g. active 0 and slot 10 give distance 2 and alpha 0.6.
-			float alpha_to = 1.0f -Mathf.Abs(parent_active_num - posnum) * 0.2f;
-			if(Mathf.Abs(parent_active_num - posnum) > 6){
-				alpha_to = 1.0f - Mathf.Abs( (12 - Mathf.Abs(parent_active_num - posnum) ) ) * 0.2f;
-			}
-				GetComponent<common_AlphaTo> ().AlphaTo (alpha_to, 0.1f);
-		}
+			startRingFade();
+		}
+	}
+	
+	private int getRingDistance()
+	{
+		// Slots between this slot and the active one; past half the ring the distance wraps.
+		int distance = Mathf.Abs(parent_active_num - posnum);
+		if(ring_slot_num > 0 && distance > ring_slot_num / 2){
+			distance = Mathf.Abs(ring_slot_num - distance);
+		}
+		return distance;
+	}
+	
+	private float getRingAlpha()
+	{
+		// With 12 slots and a step of 0.2, active 0 and slot 10 give distance 2 and alpha 0.6.
+		float alpha_to = 1.0f - getRingDistance() * ring_fade_step;
+		if(ring_fade_min > 0.0f && alpha_to < ring_fade_min){
+			alpha_to = ring_fade_min;
+		}
+		return alpha_to;
+	}
+	
+	private void startRingFade()
+	{
+		GetComponent<common_AlphaTo> ().AlphaTo (getRingAlpha(), ring_fade_time);
 	}
 
 
